A grouped Exchange audit record can cover many mails, but the only message id it offers directly is the one from the last affected item. For a record covering A, B and C, anyone tracing A or B finds nothing in that field. If the last item has no id, the field is empty even though earlier items had one.

While records are being processed, I want to ask either kind of record, single-item or grouped, for all the message ids it refers to, without blanks or repeats. What the existing message id field holds must stay as it is.

The cause sits in the loop of the grouped record's Transform. Each pass assigns v.InternetMessageId to the record's single InternetMessageId, so every item replaces the one before it. The comment above the loop states this openly: ids A, B, C end as C. That is deliberate, and something downstream may rely on it, but it makes the field useless for asking whether a particular mail was part of the operation.

The obvious alternatives are to join all ids into InternetMessageId or to keep the first id instead of the last. Both change what an existing field holds, and stored rows written earlier would then follow a different rule from new ones. A new persisted column would need a schema upgrade, which is far more than this need justifies. So I leave the assignment alone and offer the full list beside it, computed on request from what the record already carries.

I make it a method, GetMessageIds, rather than a property. If a record is ever turned into JSON as a whole, a getter would probably show up in that text, while a method does not. It is virtual like the members around it, because NHibernate's lazy proxies generally expect public members of an entity to be overridable. It returns a fresh list each time, so a caller can sort or trim the result without touching the record.

The single-item record gets the same method, since someone tracing a mail goes through both kinds and should not need a different question for each. There it considers the nested Item's id, then InternetMessageId, then ItemInternetMessageId. Once a record is transformed these probably all agree and the answer collapses to one id; before that, the nested object may be the only one filled, and reading all three makes the answer independent of timing. The filtering rule is shared through a small internal helper, MessageIdCollector, so the two classes cannot drift apart on what counts as blank or repeated.

Take affected items with ids A, B, C. At present the loop leaves InternetMessageId at C and a caller reading it learns nothing of A and B. With the new method the field is still C after Transform, and GetMessageIds returns A, B, C: the record's own C is appended after the items and then dropped as a repeat. Now take two items, the first with id A and the second with a null id. The loop ends with InternetMessageId null, which looks like a record with no mail at all, whereas GetMessageIds returns just A.

Some edges need a decision. A null AffectedItems is treated as empty, as the loop already does, so the answer falls back to the record's own InternetMessageId, or to an empty list if that is blank too. A null entry within the list is skipped by the method. Ids are compared ordinally and returned exactly as they arrive, with no trimming or case folding, since treating two different ids as one mail would be worse in an audit trail than listing both. Order follows the affected items, which keeps the result predictable.

There is one limit I want written down rather than hidden. The method reads the AffectedItems objects, and those are probably not restored when a grouped record is loaded from the database. In that case only the single stored id can be returned. The method's comment says so, and the comment at the loop points to GetMessageIds for the ids that the field does not keep.

A test should pin the A, B, C case, checking both the full list and that InternetMessageId is still C after Transform. It should also cover a trailing null id, duplicate ids among the items, a null list with and without an id on the record itself, and ids differing only in case. For the single-item record, one case with only Item filled and one with all three sources equal are enough to show that the answer holds one id in each.

@@ -56,6 +56,20 @@
         public virtual string T_appAccessContext { get; set; }
         public virtual Guid? TokenObjectId { get;set;  }
         public virtual Guid? TokenTenantId { get; set; }
+
+        /// <summary>
+        /// Returns the message ids this record refers to, without blanks or repeats. Works before
+        /// and after Transform, because the nested Item is read as well as the flattened columns.
+        /// </summary>
+        public virtual List<string> GetMessageIds()
+        {
+            return MessageIdCollector.Collect(new string[] {
+                Item?.InternetMessageId,
+                InternetMessageId,
+                ItemInternetMessageId
+            });
+        }
+
         /// <summary>
         /// The type test lets any object that is an ExchangeItem, derived types included, compare
         /// equal when TenantId and Id match. Null and unrelated types return false instead of
@@ -237,6 +251,23 @@
             Property(x => x.TokenObjectId);
 
             Property(x => x.TokenTenantId);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which both record types list their message ids.
+    /// </summary>
+    internal static class MessageIdCollector
+    {
+        /// <summary>
+        /// Drops null and blank ids and exact repeats. The remaining ids keep their order and text.
+        /// </summary>
+        public static List<string> Collect(IEnumerable<string> candidates)
+        {
+            return candidates
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
     }
 
@@ -272,6 +303,18 @@
         public virtual Guid? TokenTenantId { get; set; }
 
         /// <summary>
+        /// Returns the message ids of all affected items, in item order and without blanks or
+        /// repeats, followed by the record's own InternetMessageId if no item carries it. When
+        /// AffectedItems is not filled, that single id is all that can be returned.
+        /// </summary>
+        public virtual List<string> GetMessageIds()
+        {
+            IEnumerable<string> itemIds = (AffectedItems ?? Enumerable.Empty<ExchItem>())
+                .Select(v => v?.InternetMessageId);
+            return MessageIdCollector.Collect(itemIds.Concat(new string[] { InternetMessageId }));
+        }
+
+        /// <summary>
         /// Only another ExchangeItemGroup with the same TenantId and Id counts as equal. Null or any
         /// other type returns false.
         /// </summary>
@@ -311,7 +354,7 @@
 
                 // Each pass overwrites InternetMessageId, so the last item wins. With items
                 // carrying ids A, B, C, the result is C. A null or empty list leaves the previous
-                // value untouched.
+                // value untouched. GetMessageIds gives the ids of all items.
                 foreach(var v in AffectedItems??Enumerable.Empty<ExchItem>())
                 {
                     InternetMessageId = v.InternetMessageId;
